In the multi-level table list control, once a value has been chosen down to the last level, changing any upper level leaves the old store value in place. The lower dropdowns are refilled or emptied, and the last level shows no selection. Yet Data, the aux record and the group box caption all keep the value from the old path. The property can then be saved with a value that no longer matches what is on screen. When a change above leaves the last level without a selection, the stored value should be cleared, just as a last-level choice sets it.

The control chains dropdowns, one per display field. Every level except the last is wired to cboItems_SelectedIndexChanged, which refills the next level from a DISTINCT query filtered by all choices above it. The last level is wired to lastDropdown_ItemsSelectedIndexChanged. That handler is the only place m_data is changed after setup. It copies the selected FieldPair's Store into m_data, rewrites the group box caption and, unless NoUpdate is set, writes the value to the aux record and raises PropertyUpdated.

The cascade handler ends with a branch. If the refilled next level has exactly one item, it selects it, and that selection cascades further or reaches the last level and sets a new value. Otherwise it empties every dropdown below the next one. In that case the last level ends up with no selected item. Either it was just refilled with several pairs, or it was cleared outright. Nothing touches m_data, the aux record or the caption on that path.

Here is an example. The display fields are "STATE,CITY" and the store field is CODE. The rows are Ohio/Lake 101, Ohio/Erie 102, Texas/Dallas 201 and Texas/Austin 202. The user picks Ohio and then Lake. Data becomes 101, the caption ends in "(CODE: 101)" and the record holds 101. The user then picks Texas. CITY is refilled with Dallas and Austin, two items, so the else branch runs. Today Data is still 101, the record still holds 101 and the caption still reads "(CODE: 101)". At the same time PropertyValueIsDefined, which only checks the last dropdown's SelectedItem, reports false. The host sees contradictory state. If it saves now, it stores Ohio/Lake's code under a Texas choice.

The fix belongs in the else branch of the cascade, after the lower dropdowns are emptied. That is exactly where the last level loses its selection. I add a helper that resets the store value to DBNull.Value and mirrors the last-level handler's behaviour. The caption always follows. The aux record is written, and PropertyUpdated raised, only when NoUpdate is not set. The helper also refuses to act when the record is unset or cannot be updated, as the last-level handler does. If m_data is already DBNull there is nothing to announce, so it returns early. That avoids repeated events as the user moves between upper levels without ever completing a path.

For the event argument I pass true to ExtPropChangedArgs. The last-level handler passes cbo.SelectedItem == null, which is always false there because it returns early when nothing is selected. The argument plainly means "no selection", and a cleared value is the case where it is true.

I considered clearing the value inside lastDropdown_ItemsSelectedIndexChanged when the selected index drops to -1. That does not work. Clearing the ComboBox items probably resets the index without raising the event, and the handler returns early for a negative index anyway. The cascade handler already knows when the last level has been emptied, so putting the reset there needs no guessing about event order.

One case needs care. SelectExisting restores a saved value by setting SelectedItem on each upper level in turn. Every one of those selections runs the cascade. With the new rule, a level that refills with more than one item would clear the value in the middle of the restore. It would write DBNull to the aux record before the loop over the last level picks the matching pair and writes the value back. Worse, if the exact string comparison on Store finds no match, the saved value would be wiped just by opening the control. So I add a private m_bRestoring flag. SelectExisting sets it around its selections in a try/finally, and the clearing helper does nothing while it is set. The last-level handler is left as it is during restore, so its current behaviour there does not change.

The caption format now appears in three places: SetPropertyValue, the last-level handler and the new clearing path. I move it into one small helper that formats the alias, the store field name and m_data, showing DBNull as empty. In SetPropertyValue I assign m_data from the aux record first and then call the helper. This gives the same text as before, because m_data is exactly the value the old line formatted. The last-level handler no longer needs its local IJTXAuxRecord2, because the helper reads the store field name itself.

Several edge cases stay as they are. When the refill yields a single item, the branch that auto-selects it is unchanged. If the next level is the last one, that selection sets a new value through the normal handler. If it is an upper level, the recursion either completes the path or reaches the else branch lower down and clears. When the refill yields no rows at all, the else branch runs too, and clearing is right because nothing can be selected. With a single display field there is no cascade handler, so nothing changes for single-level lists.

NoUpdate keeps its meaning. Clearing updates m_data and the caption but neither writes to the record nor raises the event, just as a last-level choice does under NoUpdate. I update the doc comments on m_data, on m_bNoUpdate, on the cascade handler and in the file header, so that they mention the reset. The header and the m_data comment claimed the value changes only through a last-level choice, and that is no longer true.

For callers, the visible changes are these. Data may now become DBNull.Value after an upper-level change. The aux record receives DBNull.Value in that case. PropertyUpdated fires with a true argument. The construction path used by the extended property panel is unaffected, since the constructor is not touched.

A test should pin down several behaviours. After a full choice, switching an upper level to one with several matches leaves Data as DBNull.Value and the caption without a value, and PropertyUpdated fires once. Switching again to another multi-match upper value raises no second event. With NoUpdate set, the aux record keeps its old value while Data is cleared. SetPropertyValue on a record whose saved value sits under an upper choice with several lower matches still restores that value, and the record is not rewritten to DBNull along the way.

@@ -7,6 +7,8 @@
  * cboItems_SelectedIndexChanged, which queries the next level filtered by every choice above it.
  * Choosing in the last level runs lastDropdown_ItemsSelectedIndexChanged, which takes the store
  * value, writes it to the aux record unless NoUpdate is set, and raises PropertyUpdated.
+ * When a choice in an upper level leaves the last level without a selection, the store value is
+ * cleared back to DBNull.Value the same way, so the saved value always matches the dropdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,20 @@
         private string m_strAlias;
         /// <summary>
         /// Current store value: the aux record's value after SetPropertyValue, then the Store part
-        /// of the last-level selection; it may be DBNull.Value.
+        /// of the last-level selection, or DBNull.Value again once an upper-level choice leaves
+        /// the last level without a selection; it may be DBNull.Value.
         /// </summary>
         private object m_data;
         /// <summary>
-        /// When true, last-level choices still update m_data and the caption but are not written to
-        /// the aux record and do not raise PropertyUpdated.
+        /// When true, last-level choices and clears still update m_data and the caption but are not
+        /// written to the aux record and do not raise PropertyUpdated.
         /// </summary>
         private bool m_bNoUpdate;
+        /// <summary>
+        /// True while SelectExisting selects the saved path; the cascades it fires must not clear
+        /// the value that is being restored.
+        /// </summary>
+        private bool m_bRestoring;
 
         /// <summary>
         /// One dropdown per display field in level order; a dropdown's Index is its position here
@@ -135,12 +143,10 @@
                     grpMultilevel.Font = new Font(grpMultilevel.Font, grpMultilevel.Font.Style | FontStyle.Bold);
                 }
                 m_strAlias = star + pAuxRecord.get_PropAlias(index);
-                // A DBNull value shows as an empty store value in the caption.
-                string sData = pAuxRecord2.get_Data(index) == System.DBNull.Value ? "" : pAuxRecord2.get_Data(index).ToString();
-                grpMultilevel.Text = string.Format("{0} ({1}: {2})", m_strAlias, pAuxRecord2.get_TableListStoreField(index), sData);
 
                 //save data
                 this.m_data = pAuxRecord2.get_Data(index);
+                UpdateCaption();
             }
             finally {
                 this.Cursor = Cursors.Default;
@@ -209,14 +215,11 @@
 
             if (m_pAuxRecord == null || !m_pAuxRecord.get_CanUpdate(this.m_iIndex) || cbo.SelectedIndex < 0) return;
 
-            IJTXAuxRecord2 pAuxRecord2 = (IJTXAuxRecord2)m_pAuxRecord;
-
             //update Data
             this.m_data = ((FieldPair)cbo.SelectedItem).Store;
 
             //update group box with store field value
-            string sData = m_data == System.DBNull.Value ? "" : m_data.ToString();
-            grpMultilevel.Text = string.Format("{0} ({1}: {2})", m_strAlias, pAuxRecord2.get_TableListStoreField(m_iIndex), sData);
+            UpdateCaption();
 
             // The caption is updated before this check, so it reflects the choice even when
             // NoUpdate is set.
@@ -233,7 +236,8 @@
 
         /// <summary>
         /// Handles every level except the last: it refills the next level with the distinct values
-        /// that match all choices from level 0 down to the one that changed.
+        /// that match all choices from level 0 down to the one that changed. When that leaves the
+        /// last level without a selection, the store value is cleared through ClearStoreValue.
         /// </summary>
         private void cboItems_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -286,7 +290,8 @@
                 }
 
                 // A single match is selected at once. Otherwise, the levels below the next one are
-                // emptied, since their items came from the previous choice.
+                // emptied, since their items came from the previous choice, and the last level is
+                // left without a selection, so the old store value no longer applies.
                 if (items.Count == 1)
                     nextDD.cboItems.SelectedIndex = 0;
                 else {
@@ -294,6 +299,9 @@
                     for (int i = nextDD.Index + 1; i < m_pDropdowns.Count; i++) {
                         m_pDropdowns[i].cboItems.Items.Clear();
                     }
+
+                    //the store value belonged to the previous path
+                    ClearStoreValue();
                 }
             }
             finally {
@@ -357,6 +365,46 @@
         }
 
         /// <summary>
+        /// Shows the alias, the store field and the current store value in the group box caption.
+        /// A DBNull value shows as an empty store value.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            IJTXAuxRecord2 pAuxRecord2 = (IJTXAuxRecord2)m_pAuxRecord;
+            string sData = m_data == System.DBNull.Value ? "" : m_data.ToString();
+            grpMultilevel.Text = string.Format("{0} ({1}: {2})", m_strAlias, pAuxRecord2.get_TableListStoreField(m_iIndex), sData);
+        }
+
+        /// <summary>
+        /// Resets the store value to DBNull.Value after an upper-level choice has left the last
+        /// level without a selection. As with a last-level choice, the caption always follows, and
+        /// the aux record is written and PropertyUpdated raised only when NoUpdate is not set.
+        /// Nothing happens while SelectExisting restores the saved value, when the record is unset
+        /// or cannot be updated, or when the value is already DBNull.Value.
+        /// </summary>
+        private void ClearStoreValue()
+        {
+            if (m_bRestoring || m_pAuxRecord == null || !m_pAuxRecord.get_CanUpdate(this.m_iIndex)) return;
+            if (m_data == System.DBNull.Value) return;
+
+            //update Data
+            this.m_data = System.DBNull.Value;
+
+            //update group box with the empty store value
+            UpdateCaption();
+
+            if (!this.NoUpdate) {
+                //set cleared value
+                m_pAuxRecord.set_Data(m_iIndex, m_data);
+
+                //fire propUpdated if supplied; nothing is selected in the last level
+                if (m_propertyUpdated != null) {
+                    m_propertyUpdated(this, new ExtPropChangedArgs(true));
+                }
+            }
+        }
+
+        /// <summary>
         /// Restores the saved store value into the dropdowns. It reads the first row whose store
         /// field matches the value, ignoring case, and fetches all display fields in level order so
         /// that column i belongs to dropdown i.
@@ -387,22 +435,30 @@
                 // No matching row leaves every dropdown unselected.
                 if (row == null) return;
 
-                //update dropdowns
-                for (int i = 0; i < m_pDropdowns.Count - 1; i++) {
-                    // Upper levels hold plain strings, so each is selected by its text. Level i +
-                    // 1 has items to select only after level i's selection has refilled it through
-                    // cboItems_SelectedIndexChanged.
-                    m_pDropdowns[i].cboItems.SelectedItem = row.get_Value(i).ToString();
-                }
-
-                // The last level holds FieldPairs and is matched by exact string comparison of
-                // Store, unlike the case-insensitive query above.
-                foreach (FieldPair itm in m_pDropdowns[m_pDropdowns.Count - 1].cboItems.Items) {
-                    if (itm == null) continue;
-                    if (itm.Store.ToString() == data.ToString()) {
-                        m_pDropdowns[m_pDropdowns.Count - 1].cboItems.SelectedItem = itm;
-                        break;
+                // The cascades fired below may leave the last level briefly without a selection;
+                // the value being restored must not be cleared because of that.
+                m_bRestoring = true;
+                try {
+                    //update dropdowns
+                    for (int i = 0; i < m_pDropdowns.Count - 1; i++) {
+                        // Upper levels hold plain strings, so each is selected by its text. Level i +
+                        // 1 has items to select only after level i's selection has refilled it through
+                        // cboItems_SelectedIndexChanged.
+                        m_pDropdowns[i].cboItems.SelectedItem = row.get_Value(i).ToString();
                     }
+
+                    // The last level holds FieldPairs and is matched by exact string comparison of
+                    // Store, unlike the case-insensitive query above.
+                    foreach (FieldPair itm in m_pDropdowns[m_pDropdowns.Count - 1].cboItems.Items) {
+                        if (itm == null) continue;
+                        if (itm.Store.ToString() == data.ToString()) {
+                            m_pDropdowns[m_pDropdowns.Count - 1].cboItems.SelectedItem = itm;
+                            break;
+                        }
+                    }
+                }
+                finally {
+                    m_bRestoring = false;
                 }
             }
         }
